The frog-jump gauge colours its three zones by writing into each zone's shared material. If the cubes share one default material, the last write (green) tints every cube using it: the frog, the bar, the pointer, the water, and cubes in scenes built afterwards. The zones also sit at exactly the same depth and fight over which one is drawn. Each zone should get its own colour, and the green one should clearly lie on top.

In SceneFrogJump the gauge zones are built in one loop. Each zone is a Piece under the escala bar at the bar's position plus (0, 0, -0.1), with local scale one. The colour is set with renderer.sharedMaterial.color: white for zones 0 and 1, green for zone 2. sharedMaterial is not the zone's own material. It is whatever the renderer was given, and a primitive built by the Cube helper probably carries the common default material. The three writes then go to one object, and the last one wins. The frog, the bar, the pointer, the lake and the two zones meant to be white all turn green. Because the scenes are built in code, the tint also stays on every cube built later. Even if each cube did own its material, the three zones share one position and one depth, so they z-fight. Escala may probably reshape them at runtime, but it cannot decide their draw order.

The fix has two parts. Unity's renderer.material hands back a copy owned by that renderer the first time it is read, so tinting through it cannot reach other objects. I prefer that to a new material per zone from Mat, because Mat takes a name and I have not checked whether it shares materials by name. Colouring a piece is a natural job for the Piece helper, so I give Piece an overload that takes the colour before the optional parent. It builds the piece exactly as the existing Piece does and then tints the piece's own material copy. Calls with three arguments, or with a Transform as the fourth, still bind to the original overload, so no other scene changes. For draw order, each zone moves 0.01 nearer the camera than the one before, which puts the green zone, the last, frontmost.

The depths need checking against the pointer. The bar's z scale is 0.1, so a zone with local depth one is 0.1 thick in the world. Zone i then spans from -0.15 - 0.01·i to -0.05 - 0.01·i relative to the bar. The front faces fall at -0.15, -0.16 and -0.17. The pointer sits at -0.2 with the same thickness, so its front face at -0.25 stays nearest, as it does now. Names, positions in x and y, scales and the colours themselves are unchanged. Escala, if it looks zones up by name or by child order, finds them as before.

Take the current code after the scene is built, with the default material shared. Zone 0 writes white, zone 1 writes white, zone 2 writes green, and the frog cube reads back green. With the new lines, zona0 and zona1 read white and zona2 reads green. The frog, the lake and the bar keep the colour they were built with.

A test should build this scene and check three things. The frog's and the lake's material colours are unchanged. Zone 2 is green and zones 0 and 1 are white. Zone 2's z is the smallest of the three.

@@ -7,6 +7,14 @@
 	static GameObject Piece(string name, Vector3 pos, Vector3 scale, Transform parent = null) {
 		GameObject go = Cube(name, pos, scale, parent);
 		go.collider.enabled = false;
+		return go;
+	}
+
+	/// <summary>A piece in its own colour: the tint goes to the piece's own copy of the material,
+	/// never to the shared one that other cubes (in this scene and in scenes built later) draw with.</summary>
+	static GameObject Piece(string name, Vector3 pos, Vector3 scale, Color cor, Transform parent = null) {
+		GameObject go = Piece(name, pos, scale, parent);
+		go.renderer.material.color = cor;
 		return go;
 	}
 
@@ -131,7 +139,9 @@
 		frogJump f = sapo.AddComponent<frogJump>();
 		GameObject esc = Piece("escala", new Vector3(0f, 3.5f, 0f), new Vector3(6f, 0.4f, 0.1f));
 		Piece("ponteiro", esc.transform.position + new Vector3(0f, 0f, -0.2f), new Vector3(0.02f, 1.5f, 1f), esc.transform);
-		for (int i = 0; i < 3; i++) Piece("zona" + i, esc.transform.position + new Vector3(0f, 0f, -0.1f), Vector3.one, esc.transform).renderer.sharedMaterial.color = i == 2 ? new Color(0f, 1f, 0f, 1f) : Color.white;
+		// Each zone in its own colour and a step nearer the camera than the one before, so the green
+		// zone (the last) lies over the white ones instead of fighting them for the same depth.
+		for (int i = 0; i < 3; i++) Piece("zona" + i, esc.transform.position + new Vector3(0f, 0f, -0.1f - i * 0.01f), Vector3.one, i == 2 ? new Color(0f, 1f, 0f, 1f) : Color.white, esc.transform);
 		f.esc = esc.AddComponent<escala>();
 		f.posits = new[] { Obj("margem", new Vector3(4f, -2f, 0f)).transform, Obj("agua", new Vector3(0f, -3f, 0f)).transform };
 		GameObject agua = Cube("lago", new Vector3(0f, -3.5f, 0f), new Vector3(4f, 1f, 1f));
